The Hydra Breath card promises a toxic cloud, yet only the player the bullet strikes is ever poisoned. An enemy standing right beside that player takes nothing, so the cloud is pure decoration and the card gives no reason to shoot at a group.

Let the cloud also harm other living enemies close to the poisoned one, for half the poison damage. The shooter and teammates stay safe, and each enemy is still poisoned by a given shooter only once per cooldown. Everyone should see a cloud and number on each affected player, and the card text should mention it.

The card text says a toxic cloud deals +50% bullet damage, but the hit patch treats the poison as a private matter between the shooter and one target. After its checks it starts one cooldown, makes one CallTakeDamage call on targetHealth and sends one RPC for target.playerID. Nothing there looks at any other player, so the cloud has no area. That is the gap I want to close.

An example makes it concrete. Suppose GetPoisonDamage returns 20 for the shooter, the bullet strikes enemy A, and enemy B of the same team stands 3 units from A. Under the present lines A takes a 20 poison dose and B takes none; only A's ID goes out in the RPC. With a spread radius of 4 units and a ratio of one half, A still takes 20 and B takes 10, with B's own ID and the value 10 broadcast as well. A third enemy 5 units away still takes nothing.

The spread belongs in the prefix, after the positive-damage check, because everything it needs is already settled there: the owner is known, the bullet is known to be a poison one, and only the shooter's client gets that far. The other candidate is to let the cloud effect look for players when it spawns. That effect runs from the broadcast, on every client, so it would either deal damage several times or need its own ownership check. I prefer to keep the RPC purely visual, as its comment already says it is.

I also considered a dose that fades with distance. It would feel more like gas, but the card states fixed amounts, and a sliding value cannot be shown honestly as one stat. A flat half is easy to read: +50% on the player hit, +25% on those nearby. The radius and the ratio become constants in the patch class, beside the code that uses them, and the comment on the description warns that the text does not follow the ratio.

The rule for who may be poisoned now has two users. The existing checks refuse a null player, null data, a dead player, the owner, anyone on the owner's team, and a player with no HealthHandler. If I copied them for the neighbours, the two versions could drift and a teammate could end up gassed. So I move them into one predicate and use it for both the struck player and each candidate. For the struck player the outcome is the same: any of those conditions still ends the prefix early.

Applying a dose is likewise three steps that must stay together: start the cooldown for the pair, deal the damage, broadcast the visuals. I gather them in one helper that takes the victim, the amount and the position. The direct hit passes hitPoint, as it does now. A neighbour was never touched by the bullet, so its own position is the sensible place for its damage to land.

The cooldown needs a decision. I keep it per shooter and victim, and a spread dose starts it like a direct one. That keeps the sentence about each enemy being poisoned once every 2s true. The price is that a neighbour who has just taken the half dose cannot take a full one from the same shooter until its window ends. Letting a direct hit override the spread would need a second kind of cooldown, and the text would then be wrong.

The reverse case matters too. If the struck player is still on cooldown, the prefix returns at IsReady and no cloud is released, so nobody nearby is poisoned by that bullet either. Otherwise a fast gun could feed its spread through a target that is itself immune, which the card does not promise. Blocked hits leave even earlier, so a block protects the neighbours as well as the blocker. I note both in the comments.

Order matters around the damage call. CallTakeDamage can kill the struck player, and it may do so before the next line runs, which still has to be checked. I therefore collect the neighbours first, while the struck player is still standing where it was hit, and only then deal any damage. A killing dose then still passes the cloud on, and the loop that deals damage walks its own list and not the shared player list.

Range is measured between player positions on the plane, as a Vector2 distance, with exactly 4 units still counting as inside. I ignore walls: gas creeping round a corner is acceptable, and a line-of-sight rule would make results harder to predict. The radius should probably be compared by eye with the size of the drawn cloud in play, since that size is set by the effect and not by the patch.

A spread dose does not spread further. Only the struck player acts as a centre, so a line of enemies spaced 3 units apart does not pass the poison from one end to the other. Each neighbour does get its own cloud visual, because the broadcast is the same one the direct hit uses, and I say in the helper comment that it is sent once per victim so the extra clouds do not look like a mistake.

The RPC itself keeps its name and its two arguments, a player ID and a damage value. For a neighbour it carries the halved value, so the green number displayed matches what that player actually lost. Nothing about the message format changes; there are only more messages when more players are caught, at most one per enemy per cooldown for a given shooter.

The card is registered through CustomCard.BuildCard, and that call is unaffected because the class keeps its name and base. What players notice is a longer description, a third stat row for the spread, and the extra damage itself. With a single opponent there is never a neighbour to find, so a duel plays exactly as it does now and this only shows up with three or more players.

A test should pin down the cases above: a neighbour at 3 units takes half the dose and one at 5 units takes none; a teammate of the shooter, the shooter and a dead enemy inside the radius take none; a neighbour still on cooldown is skipped while the struck player is poisoned as usual; a struck player on cooldown releases nothing; and a struck player killed by the dose still poisons the one beside it. Each poisoned player should produce exactly one broadcast carrying its own amount.

@@ -5,8 +5,10 @@
  * ProjectileHit.RPCA_DoHit, on the shooter's client only, checks that the target is a living enemy
  * player and off cooldown. It then applies damage worked out by HydraBreathConfig, starts the
  * cooldown for that pair, and broadcasts an UnboundRPC that spawns the cloud and damage number at
- * the target on every client.
+ * the target on every client. The cloud then reaches every other living enemy within SPREAD_RADIUS
+ * of that target: each takes a weaker dose, under its own cooldown and with its own RPC.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DalbeVel.Effects;
 using HarmonyLib;
@@ -62,9 +64,10 @@
 
         protected override string GetTitle() => HydraBreathConfig.CardTitle;
         /// <summary>
-        /// This text is fixed; changing POISON_DAMAGE_RATIO or POISON_COOLDOWN does not update it.
-        /// </summary>
-        protected override string GetDescription() => "Bullets poison enemies on hit: a toxic cloud deals +50% bullet damage. Each enemy can be poisoned once every 2s.";
+        /// This text is fixed; changing POISON_DAMAGE_RATIO, POISON_COOLDOWN or the patch's
+        /// SPREAD_DAMAGE_RATIO does not update it.
+        /// </summary>
+        protected override string GetDescription() => "Bullets poison enemies on hit: a toxic cloud deals +50% bullet damage and spreads to nearby enemies for half of that. Each enemy can be poisoned once every 2s.";
         protected override GameObject GetCardArt() => Assets.HydraBreathArt;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
 
@@ -79,6 +82,13 @@
             },
             new CardInfoStat
             {
+                positive = true,
+                stat = "Spread Damage",
+                amount = "+25%",
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            },
+            new CardInfoStat
+            {
                 positive = false,
                 stat = "Poison Cooldown",
                 amount = "2s",
@@ -93,10 +103,16 @@
     /// <summary>
     /// Попадание пули Hydra Breath во врага: на клиенте владельца (вне кулдауна) наносим урон ядом,
     /// облако и зелёная цифра урона показываются у всех.
+    /// Облако задевает и других живых врагов рядом с целью: они получают ослабленную дозу.
     /// </summary>
     [HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
     public class HydraBreathHitPatch
     {
+        // Distance in world units from the struck player at which others still breathe the cloud.
+        private const float SPREAD_RADIUS = 4f;
+        // Share of the direct poison damage dealt to the players reached by the spread.
+        private const float SPREAD_DAMAGE_RATIO = 0.5f;
+
         public static void Prefix(
             ProjectileHit __instance,
             Vector2 hitPoint,
@@ -106,48 +122,64 @@
             int colliderID,
             bool wasBlocked)
         {
-            // Blocked hits and hits with no PhotonView (viewID -1) never poison.
+            // Blocked hits and hits with no PhotonView (viewID -1) never poison, so they release no
+            // cloud onto neighbours either.
             if (wasBlocked || viewID == -1) return;
             // Searches the bullet and its children for the marker component.
             if (__instance.GetComponentInChildren<HydraBreathBulletVisual>() == null) return;
 
             Player owner = __instance.ownPlayer;
             if (owner == null || owner.data == null || owner.data.view == null) return;
-            // Only the shooter's client applies damage, so it is dealt once and not once per
-            // client.
+            // Only the shooter's client applies damage, direct or spread, so each dose is dealt
+            // once and not once per client.
             if (!owner.data.view.IsMine) return;
 
             PhotonView hitView = PhotonNetwork.GetPhotonView(viewID);
             if (hitView == null) return;
 
             Player target = hitView.GetComponent<Player>();
-            if (target == null || target.data == null || target.data.dead) return;
-            // Self hits and teammates are excluded.
-            if (target == owner || target.teamID == owner.teamID) return;
-
-            HealthHandler targetHealth = target.GetComponent<HealthHandler>();
-            if (targetHealth == null) return;
+            if (!IsPoisonable(owner, target)) return;
 
             // The cooldown starts only after damage proves positive, so a zero-damage gun does not
-            // use up the window.
+            // use up the window. A target still on cooldown releases no cloud, so nothing spreads.
             if (!HydraBreathConfig.IsReady(owner.playerID, target.playerID)) return;
 
             float poisonDamage = HydraBreathConfig.GetPoisonDamage(owner);
             if (poisonDamage <= 0f) return;
 
-            HydraBreathConfig.StartCooldown(owner.playerID, target.playerID);
+            // Neighbours are collected before any damage lands, so a target killed by its own dose
+            // still passes the cloud on from where it stood.
+            List<Player> spreadTargets = FindSpreadTargets(owner, target);
+
+            ApplyPoison(owner, target, poisonDamage, hitPoint);
+
+            float spreadDamage = poisonDamage * SPREAD_DAMAGE_RATIO;
+            foreach (Player spreadTarget in spreadTargets)
+            {
+                // No bullet touched these players, so the dose lands at their own position.
+                ApplyPoison(owner, spreadTarget, spreadDamage, spreadTarget.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Starts the cooldown for the pair, deals one dose and shows it on every client. Called
+        /// once per victim, so each one gets its own cloud and damage number.
+        /// </summary>
+        private static void ApplyPoison(Player owner, Player victim, float damage, Vector2 position)
+        {
+            HydraBreathConfig.StartCooldown(owner.playerID, victim.playerID);
 
             // Vector2.down scaled by the amount carries the damage size; the gun object is passed
             // as the damage source.
-            targetHealth.CallTakeDamage(
-                Vector2.down * poisonDamage,
-                new Vector3(hitPoint.x, hitPoint.y, 0f),
+            victim.GetComponent<HealthHandler>().CallTakeDamage(
+                Vector2.down * damage,
+                new Vector3(position.x, position.y, 0f),
                 owner.data.weaponHandler.gun.gameObject,
                 owner
             );
 
             // The RPC carries only visuals; the damage itself was applied once above.
-            NetworkingManager.RPC(typeof(HydraBreathHitPatch), nameof(RPC_HydraBreathPoison), target.playerID, poisonDamage);
+            NetworkingManager.RPC(typeof(HydraBreathHitPatch), nameof(RPC_HydraBreathPoison), victim.playerID, damage);
         }
 
         [UnboundRPC]
@@ -165,5 +197,40 @@
                 target.transform.position + new Vector3(0f, HydraBreathConfig.TEXT_HEIGHT_OFFSET, 0f),
                 poisonDamage);
         }
+
+        /// <summary>
+        /// Enemies of the owner, other than the struck player, that stand inside the cloud and are
+        /// off cooldown. They do not spread the poison any further.
+        /// </summary>
+        private static List<Player> FindSpreadTargets(Player owner, Player source)
+        {
+            var found = new List<Player>();
+            if (PlayerManager.instance == null || PlayerManager.instance.players == null) return found;
+
+            Vector2 centre = source.transform.position;
+            foreach (Player candidate in PlayerManager.instance.players)
+            {
+                if (candidate == source || !IsPoisonable(owner, candidate)) continue;
+                // Walls are ignored: the gas creeps around them.
+                if (Vector2.Distance(centre, candidate.transform.position) > SPREAD_RADIUS) continue;
+                if (!HydraBreathConfig.IsReady(owner.playerID, candidate.playerID)) continue;
+
+                found.Add(candidate);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The one rule for who may be poisoned, shared by direct hits and the spread.
+        /// </summary>
+        private static bool IsPoisonable(Player owner, Player candidate)
+        {
+            if (candidate == null || candidate.data == null || candidate.data.dead) return false;
+            // The shooter and teammates are excluded.
+            if (candidate == owner || candidate.teamID == owner.teamID) return false;
+
+            return candidate.GetComponent<HealthHandler>() != null;
+        }
     }
 }
